If a new round starts within a second of losing, the background still slows to a stop and then switches itself off. The slow-down from the loss keeps running into the new round. A restart should give a background that scrolls at full speed.

On LOSE the component starts a DOTween tween. It eases currentSpeed to 0 over one second and disables the component in OnComplete. The tween is fire-and-forget: no reference is kept. When START arrives, currentSpeed is set to normalSpeed and the component is re-enabled, but the running tween is not touched. Take normalSpeed 4, LOSE at time 0 and START at 0.4. START sets currentSpeed to 4. On the next tween tick the setter overwrites it with an eased value between 4 and 0. At time 1 it reaches 0 and OnComplete sets enabled to false. The restarted round then has a background that is frozen and switched off. A second LOSE while one slow-down is running has a related problem: two tweens fight over the same value.

I will keep the tween in a field. START kills it before restoring the speed, and LOSE kills any earlier one before starting its own. The OnComplete callback clears the field once it has run. Using DOTween.Kill with the component as an id would also work, but the tween has no target or id set today. Holding the handle is more direct and does not touch other tweens. I check IsActive() before calling Kill so that an already finished or killed tween is not killed a second time.

Once a tween is killed its OnComplete does not fire, so a killed slow-down cannot disable the component later. If LOSE is never followed by START, nothing changes: the speed still eases to zero over one second and the component is disabled. After the fix, the same START at 0.4 leaves currentSpeed at 4 and the component enabled after the second mark.

Other state changes that come after LOSE, such as CLEARSTAGE, either disable the component or, probably, never follow a loss directly. So I limit the cancel to START, the restart path. A test should fire LOSE, then START before one second has passed, advance time past one second, and check that currentSpeed equals normalSpeed and the component is still enabled.

@@ -23,6 +23,7 @@
         float baseSpeed;
         [SerializeField] private float normalSpeed;
         [SerializeField] private float currentSpeed;
+        private Tween slowDownTween;
 
         private void Awake()
         {
@@ -54,6 +55,13 @@
                     }
                 case GameState.START:
                     {
+                        // A slow-down left over from a recent loss would otherwise keep easing
+                        // currentSpeed to zero and disable the component after the restart.
+                        if (slowDownTween != null && slowDownTween.IsActive())
+                        {
+                            slowDownTween.Kill();
+                        }
+                        slowDownTween = null;
                         currentSpeed = normalSpeed;
                         this.enabled = true;
                         break;
@@ -61,8 +69,12 @@
                 case GameState.LOSE:
                     {
                         // Eases currentSpeed to zero over one second, then disables the component
-                        // so Update stops translating.
-                        DOTween.To(() => currentSpeed, x => currentSpeed = x, 0, 1).OnComplete(() => { this.enabled = false; });
+                        // so Update stops translating. A running slow-down is replaced, not stacked.
+                        if (slowDownTween != null && slowDownTween.IsActive())
+                        {
+                            slowDownTween.Kill();
+                        }
+                        slowDownTween = DOTween.To(() => currentSpeed, x => currentSpeed = x, 0, 1).OnComplete(() => { slowDownTween = null; this.enabled = false; });
                         break;
                     }
                 case GameState.CLEARSTAGE:
